The bracket in a JSON path can pick one child, a continuous range or all children, but not a few separate ones. Someone who needs the first and third entry of an array has to make two calls and combine the results by hand. Let the bracket take several single indexes separated by commas, with each chosen child used once. Existing paths must keep their meaning.

The bracket text arrives in `range` and ends up as one of three things: `all`, a range marked by `isRange` with `start` and `end`, or a single number in `start`. Text such as `0,2` has no `..` in it and should not count as `x`, so it goes whole into `StringUtil2.z(range, -1)`. What that call makes of a comma I still have to check: it may raise an error, give the -1 default or give some number. It makes no difference to the need, because the single-index test compares `index` with one `start`, so two separate children can never both be picked.

I want a fourth form beside the three. When the text has a comma and neither `..` nor `x` has claimed it, I split it, convert each piece with the same `StringUtil2.z` call and -1 default, and keep the numbers in an array called `picks`. The selection then asks whether the current `index` is in that array. Turning every form into a list of ranges would also allow `0,4..6`, but it means rewriting the branches that work now. It also has a trap: an `end` of -1 means no upper limit, so a single index stored as a range could turn into an open one. I keep the list to single indexes, and text with `..` in it still takes the range branch exactly as it does today.

Take an array holding 10, 20 and 30, with children numbered from zero. With `0,2`, the present lines can match one child at most, whatever the conversion returns. With the new lines `picks` holds 0 and 2, so 10 and 30 are selected and a sum gives 40. With `1..2`, `isRange` is set, `start` is 1, `end` is 2, and 20 and 30 are selected both before and after.

A few cases need settling. I trim spaces around each piece, so `0, 2` works like `0,2`. The loop visits each child once, so `2,0,2` gives the same two children in document order, and the third value is not counted twice. An index beyond the last child matches nothing, as a single one does now. An empty piece, as in `0,`, probably converts to -1, since `..8` already relies on that default, and -1 never equals a child's index. The conversion stays inside the existing `try`, so a `ProviderException` from a bad piece is still reported as an invalid path.

The average, count, maximum and minimum functions take their values from this same selection, so they accept lists too, with no work of their own. Tests should pin down `0,2`, the spaced and repeated forms, and an index past the end, together with `1`, `1..2`, `..1`, `x` and an empty bracket to show that those are unaffected. Any help text that lists the accepted brackets probably needs a separate look.

@@ -118,11 +118,14 @@
 				bool isRange = false;
 				int start = -1;
 				int end = -1;
+				int[] picks = null;
 				try
 				{
 					// An empty bracket or "x" selects all children, "a..b" sets an inclusive
-					// range, and anything else is read as one index. A ProviderException raised
-					// while reading the numbers is reported together with the path.
+					// range, "a,b,c" names several single indexes, and anything else is read as
+					// one index. A list cannot hold ranges, and spaces around its indexes are
+					// ignored. A ProviderException raised while reading the numbers is reported
+					// together with the path.
 					if (range.Length > 0)
 					{
 						int dots = range.IndexOf("..");
@@ -135,6 +138,15 @@
 						else if (StringHelper.n(range, "x"))
 						{
 							all = true;
+						}
+						else if (range.IndexOf(",") > -1)
+						{
+							string[] parts = range.Split(',');
+							picks = new int[parts.Length];
+							for (int p = 0; p < parts.Length; p++)
+							{
+								picks[p] = StringUtil2.z(parts[p].Trim(), -1);
+							}
 						}
 						else
 						{
@@ -179,6 +191,15 @@
 						{
 							include = true;
 						}
+						else if (picks != null)
+						{
+							// Children keep their document order, and an index that is listed
+							// twice still picks its child only once.
+							if (Array.IndexOf(picks, index) > -1)
+							{
+								include = true;
+							}
+						}
 						else if (index == start)
 						{
 							include = true;
